When a chunked upload is refused because a part starts at the wrong position or has the wrong length, the reply holds only an error text and a code. The client learns that it is out of step, but not where the server stands, so it needs another way to find out, which is awkward on a poor mobile connection. These two refusals should also state the position the server continues from and how many bytes the next part must have, zero when nothing is left to send. Status codes, texts, codes and all other replies stay as they are.

The comment beside the position check says that the server decides where to carry on from, and the message for the 409 says that the upload continues from where the server is. The reply does not back that up. The method has `received` in its hand when it throws, yet the exception is built from a status, a text and the code `offset_mismatch`, and the endpoint filter turns it into JSON with just `error` and `code`. The one number the client needs is dropped between the throw and the reply.

The length check has the same gap. It refuses an empty part, a part longer than what remains, and a part shorter than `ChunkSize` that is not exactly the remainder. All three come back as `bad_chunk`, with a text saying the data is not what was expected and nothing about what was expected. The server knows that answer exactly: it is the smaller of `ChunkSize` and the remaining bytes.

This matters because the most ordinary cause of a mismatch is a lost reply. The part is written, the connection drops, and the client sends the same part again from its old position. It is then told it is wrong and probably has to ask for the state of the upload in a separate request, over the same connection that has just failed. A refusal that already carries the answer makes one round trip enough.

So I want both refusals to describe the next acceptable part as a start and a length. A start alone would do for the mismatch, but not for a wrong length, and giving both in both cases lets a client treat them alike: cut the file at that start, take that many bytes, send. I put the pair under a single `next` member, so a client can test for one thing instead of two loose numbers.

Take a 25 MiB file, 26214400 bytes, of which the server has the first 10485760, and a client that repeats its first part at offset 0. Under the present lines the reply is a 409 with the text and `offset_mismatch`. Under the new lines it is the same 409, text and code, plus `next` with offset 10485760 and length 10485760. If the server already has 20971520 bytes, `next` says offset 20971520 and length 5242880, which is the short last part.

For the length check, take the same file at 10485760 received and a part of 4194304 bytes sent at the right offset. It is shorter than `ChunkSize` and is not the 15728640 that remain, so it is refused today and still is. What changes is that the 400 now also names offset 10485760 and length 10485760. The condition itself stays untouched; I only describe what satisfies it. A part of exactly the described length always passes that condition as long as something remains.

The end of the file deserves care. If the reply to the last part is the one that gets lost, the client repeats offset 20971520 while the server has all 26214400 bytes. The offset differs, so it is a mismatch, and the next part has length 0. I treat that as a meaningful answer: nothing is left to send, and the client can go on to whatever finishes the upload. The length is clamped at zero, so a recorded count above the size would not produce a negative number either.

Then there is how the numbers travel. The throw happens in a method that returns a plain `Task`, and the reply is made in the filter, so they have to ride on the exception. A new property or a subclass of `UploadException` would read well, but that type belongs to more than this one operation, and most of its refusals have no next part to speak of. Throwing some other exception type would be worse, since anything that handles `UploadException` between the two would stop matching. `Exception.Data` exists for this sort of attachment and leaves the type alone, so I use one private key there and keep the value a small typed record struct, not two loose entries.

In the filter, a separate catch with a `when` clause picks out exceptions that carry the record. Reading a key that was never set gives null, the pattern fails, and the existing catch answers as before. That is how every other `UploadException` keeps its two-member body, with no null `next` showing up in it. Building one body with an optional member would put that null in, unless the serializer is told to skip it.

The missing or too short staged file, answered with a 404 and `not_found`, deliberately gets no next part. There the recorded count is precisely what cannot be trusted: the file does not hold that many bytes, so telling the client to continue from that position would send it round in a circle. I note this beside the check, so that nobody adds it later for symmetry.

Bulk intake and the training uploads both append through this method, so both gain the fuller replies without any change of their own, provided their services let the exception through to the filter, which still has to be checked. The signature stays as it is. Existing client script probably reads only `error` and `code` and will ignore an extra member; making it act on `next` is separate work, and until then nothing behaves differently for the user.

A test should pin the mismatch at the start, in the middle and at the end of a 25 MiB file, expecting lengths of 10485760, 5242880 and 0 for the last two positions and the full chunk before them. It should also pin the 4 MiB part that is refused with a full chunk as the next length, and an upload smaller than one chunk, where the length is the whole file. One more case belongs at the filter: an `UploadException` thrown without a next part must yield a body with exactly `error` and `code`, and `not_found` must be among those.

@@ -11,6 +11,10 @@
 /// the entire file in one request cannot be relied on to finish over a slow or unreliable mobile connection.
 /// </para>
 /// <para>
+/// A part refused for its position or its length is answered with the part the server would take instead, so
+/// the client can carry on from that one reply without asking where the upload stands.
+/// </para>
+/// <para>
 /// <see cref="WithUploadChecks"/> is an endpoint filter on a route group rather than a global middleware, so it
 /// only answers requests that match one of the group's routes.
 /// </para>
@@ -19,6 +23,32 @@
 {
     /// <summary>The largest body one part request may carry — the phone scanner slices at this size.</summary>
     public const int ChunkSize = 10 * 1024 * 1024;
+
+    /// <summary>The key in <see cref="Exception.Data"/> under which a refusal carries its <see cref="NextPart"/>.</summary>
+    const string NextPartKey = "ChunkedUploads.NextPart";
+
+    /// <summary>
+    /// The part the server would take next: the byte it starts at and how many bytes it must have. A length
+    /// of zero means that every byte has arrived and nothing is left to send.
+    /// </summary>
+    readonly record struct NextPart(long Offset, int Length)
+    {
+        // A full chunk, or whatever is left when that is less. With a 25 MiB file of which 20 MiB have
+        // arrived, that is 5 MiB.
+        public static NextPart After(long received, long size)
+            => new(received, (int)Math.Clamp(size - received, 0, ChunkSize));
+    }
+
+    /// <summary>
+    /// An <see cref="UploadException"/> that also carries the part to send instead, for the refusals a client
+    /// can recover from by slicing the file again.
+    /// </summary>
+    static UploadException Refusal(int status, string message, string code, long received, long size)
+    {
+        var error = new UploadException(status, message, code);
+        error.Data[NextPartKey] = NextPart.After(received, size);
+        return error;
+    }
 
     /// <summary>
     /// Reads a body that must fit in one chunk into an <see cref="ArrayPool{T}"/> buffer and hands it to
@@ -64,7 +94,8 @@
 
     /// <summary>
     /// Writes one chunk at its position in a staged upload, after checking the client's view of how far it
-    /// had got against the file's own — throwing what an endpoint filter turns into the reply.
+    /// had got against the file's own — throwing what an endpoint filter turns into the reply. A wrong offset
+    /// or a wrong length is thrown together with the part that would have been accepted.
     /// </summary>
     public static async Task AppendAsync(string path, long received, long size, long offset, byte[] buffer, int length,
                                          IStringLocalizer L, CancellationToken ct)
@@ -72,21 +103,23 @@
         if (offset != received)
         {
             // The client did not notice how far it had really got — a reply lost halfway, or a second copy
-            // of this page open. The server is what says where to carry on from.
-            throw new UploadException(409, L["The upload is out of step. It continues from where the server is."].Value,
-                                          "offset_mismatch");
+            // of this page open. The server is what says where to carry on from, and the refusal says it.
+            // When only the reply to the last chunk was lost, the next part has length zero.
+            throw Refusal(409, L["The upload is out of step. It continues from where the server is."].Value,
+                          "offset_mismatch", received, size);
         }
         var remaining = size - received;
         // Only the last chunk may be shorter than ChunkSize. With a 25 MiB file the parts are 10,
         // 10 and 5 MiB, and a 4 MiB part at offset 10 MiB is refused.
         if (length <= 0 || length > remaining || (length < ChunkSize && length != remaining))
         {
-            throw new UploadException(400, L["The upload data is not what was expected."].Value, "bad_chunk");
+            // The offset was right, so the next part starts where this one did; only its length differs.
+            throw Refusal(400, L["The upload data is not what was expected."].Value, "bad_chunk", received, size);
         }
 
         var file = new FileInfo(path);
         // A staged file shorter than what the server recorded as received cannot be continued from
-        // that point.
+        // that point, so this refusal names no next part.
         if (!file.Exists || file.Length < received)
         {
             throw new UploadException(404, L["This upload was not found."].Value, "not_found");
@@ -114,7 +147,9 @@
 
     /// <summary>
     /// The checks a part request gets: an anti-forgery check on every request other than a GET, and the
-    /// reply an <see cref="UploadException"/> stands for.
+    /// reply an <see cref="UploadException"/> stands for. Where the exception carries the part to send next,
+    /// the reply has it under <c>next</c>, as an <c>offset</c> and a <c>length</c> in bytes; the reply to any
+    /// other <see cref="UploadException"/> has no such member.
     /// </summary>
     public static RouteGroupBuilder WithUploadChecks(this RouteGroupBuilder group)
     {
@@ -138,6 +173,17 @@
                 // Exceptions other than UploadException pass through unchanged.
                 return await next(context);
             }
+            catch (UploadException error) when (error.Data[NextPartKey] is NextPart part)
+            {
+                // Caught apart from the rest, so that replies without a next part do not gain an
+                // empty member.
+                return Results.Json(new
+                {
+                    error = error.Message,
+                    code = error.Code,
+                    next = new { offset = part.Offset, length = part.Length }
+                }, statusCode: error.Status);
+            }
             catch (UploadException error)
             {
                 return Results.Json(new { error = error.Message, code = error.Code }, statusCode: error.Status);
